A text box accepts text of any length, so a game with a short field, such as a player name, has to trim the text itself after the fact. Let a game set a `MaxLength` on a `TextBox`. Zero, the default, means no limit, and a negative value is refused with an `ArgumentOutOfRangeException`. Text still being composed on the keyboard may run over for the moment, but committed text, submitted text and the text left when the box loses focus must fit, with the cursor inside it. Lowering the limit applies at once. Boxes without a limit behave as they do today.

`Update` takes whatever string the keyboard hands over, stores it in `_text` with null turned into the empty string, and places `Cursor` by it. The only bound in there is on the cursor, which is held to `_text.Length`. Nothing bounds the text, and no property on the box lets a game state a length. A game that wants a name of at most twelve characters has to look at the text itself, for instance in its own `OnSubmit` or `ActiveChanged` handler, and shorten a copy, while the box goes on holding the long version unless the game hands the copy back through `Update`.

The box is the right owner for the limit, because the text and the cursor have to change together. `Cursor` has a private setter, so outside code cannot fix it directly; it would have to call `Update` again with a shortened string. A `MaxLength` property fits beside `Cursor` and `IsPassword`, and it works in an object initializer, which is how the example game already builds its name box.

The simplest version would cut in every `Update`. I don't want that, because `Update` has a `commit` parameter that its body currently ignores, and the Android window does pass both true and false. Uncommitted text is probably a composition in progress, and with some input methods it is longer than what it turns into: five Latin letters can become two characters. Cutting the letters would spoil an entry whose final form fits. So uncommitted text may run over, and the limit applies once `commit` is true.

That leaves a gap if I stop there, since a player can leave or submit without a committed update arriving first. `Submit` therefore applies the limit before it raises `OnSubmit`, and `UnActive` applies it before it raises `ActiveChanged`. The order matters in both: a handler that reads the text has to find the finished value, otherwise each game is back to trimming for itself. With those two points covered, the rule a game can rely on is simple: text it receives at the end of an entry fits, whichever way the entry ended.

Take a limit of 5 and the call `Update("abcdefg", 7, true)`. Under the present lines the text becomes all seven characters and the cursor is 7. With the limit in place the text is "abcde" and the cursor is 5. The same call with `commit` false still gives seven characters and cursor 7, and a following `Submit` brings both down to "abcde" and 5 before the handler runs. If the cursor was at 3 when the cut happens, it stays at 3, because it is only ever lowered to the new length.

I count length the way `string.Length` does, since `Cursor` is already measured against that. The catch is characters outside the basic plane, which take two units. With a limit of 5, "abcd" followed by one emoji has length 6, and a plain cut after five units would leave half of a surrogate pair at the end. In that case I cut one unit earlier and keep "abcd". A limit of 1 with a lone emoji then leaves an empty text, which is odd but honest. Combining marks can still be separated from their base letter; handling those means counting text elements, and then the limit and the cursor would no longer use the same unit.

Zero stands for no limit, so a box that never sets the property takes an early return in the cutting method and keeps its text, cursor and redraws exactly as they are. A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the game's own arithmetic, so the setter throws `ArgumentOutOfRangeException` at the point where the mistake is made.

Setting the limit on a box that already holds text needs a decision too. I apply it immediately, so that lowering it from 10 to 5 over "abcdefg" gives "abcde" at once and doesn't wait for the next event. If that happens during a composition, the next uncommitted update may bring the longer text back, and the usual end points then catch it. Raising the limit restores nothing, because the dropped characters are not kept anywhere.

The cut lives in one private method called from four places, and that method calls `Invalidate` itself only when it has really shortened something. `Update` and `UnActive` already invalidate afterwards, so a cut there asks twice, which should be harmless. `Submit` and the setter do not invalidate today, and this way they do so only when the picture is out of date.

One thing outside the box still has to be checked. The Android window reads `Text` and `Cursor` from the current box into its own fields, so the keyboard side may go on holding a longer string than the box after a cut. The box's own text stays correct, because each committed update is cut again, but a player might have to delete characters that no longer appear. If that proves awkward, it is a matter for the window to settle.

Tests should pin the committed and uncommitted calls at limit 5, and a text of exactly five characters staying whole. They should also read the text from inside an `OnSubmit` handler and an `ActiveChanged` handler after an uncommitted overrun. Beyond that I want the emoji on the boundary, a cursor that already lies inside the kept part, lowering the limit over existing text, the negative value, and a box with no limit keeping a long committed string.

@@ -33,11 +33,13 @@
 
 	/// <summary>
 	/// A one-line text box: a tap makes it the current text box; the keyboard's text comes back
-	/// through Update, and Submit raises OnSubmit.
+	/// through Update, and Submit raises OnSubmit. With a MaxLength set, finished text is cut to
+	/// it; text the keyboard is still composing may run over until it is committed.
 	/// </summary>
 	public class TextBox : AbstractComponent, ITextBox
 	{
 		private string _text = "";
+		private int _maxLength;
 
 		public TextBox(Vector2 size)
 		{
@@ -54,6 +56,22 @@
 
 		public int Cursor { get; private set; }
 
+		/// <summary>
+		/// The longest finished text the box keeps, counted as string.Length counts it; 0, the
+		/// default, means no limit. It is applied when text is committed or submitted and when the
+		/// box stops being active; setting it cuts a text that is already too long at once.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return _maxLength; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_maxLength = value;
+				CutToMaxLength();
+			}
+		}
+
 		public bool IsPassword { get; set; }
 
 		public bool Focusing { get; set; }
@@ -68,11 +86,16 @@
 			get { return GestureType.Tap; }
 		}
 
-		/// <summary>The text as the keyboard has it; the cursor goes to pos, or to the end when pos is 0.</summary>
+		/// <summary>
+		/// The text as the keyboard has it; the cursor goes to pos, or to the end when pos is 0.
+		/// Committed text is cut to MaxLength; uncommitted text is kept whole, since a composition
+		/// can be longer than the characters it ends up as.
+		/// </summary>
 		public void Update(string text, int pos, bool commit = false)
 		{
 			_text = text ?? "";
 			Cursor = pos > 0 ? Math.Min(pos, _text.Length) : _text.Length;
+			if (commit) CutToMaxLength();
 			Invalidate();
 		}
 
@@ -86,13 +109,29 @@
 		public void UnActive()
 		{
 			Focusing = false;
+			CutToMaxLength();
 			if (ActiveChanged != null) ActiveChanged(this, false);
 			Invalidate();
 		}
 
 		public void Submit()
 		{
+			CutToMaxLength();
 			if (OnSubmit != null) OnSubmit();
+		}
+
+		/// <summary>
+		/// Drops what lies past MaxLength and brings the cursor back inside the text. A surrogate
+		/// pair that straddles the limit is dropped whole, so that no half of it is left.
+		/// </summary>
+		private void CutToMaxLength()
+		{
+			if (_maxLength == 0 || _text.Length <= _maxLength) return;
+			var length = _maxLength;
+			if (char.IsHighSurrogate(_text[length - 1]) && char.IsLowSurrogate(_text[length])) length--;
+			_text = _text.Substring(0, length);
+			Cursor = Math.Min(Cursor, length);
+			Invalidate();
 		}
 
 		public override void Draw(ICanvas canvas)
